On the silent notifications settings screen, the rule that a successful update redraws the interval list is written out twice, once for custom intervals and once for predefined ones, and only the first copy explains itself. State that rule once, so the two kinds of update cannot drift apart. When the list redraws must stay exactly as it is today.

The property-change switch has one case for UpdateCustomSuccess and one for UpdatePredefinedSuccess. Each tests its own flag and, when it is true, calls NotifyDataSetChanged on _settingsSilentNotificationAdapter through a null-conditional. The bodies differ only in the flag they read. The comment explaining why a false value is ignored, and why the adapter may still be missing, sits in the custom case alone. Anyone who reads or changes the predefined case has to notice by themselves that the same reasoning applies there.

The obvious shortcut is to stack the two case labels over one body that tests UpdateCustomSuccess || UpdatePredefinedSuccess. I reject it because it changes behaviour. Suppose UpdatePredefinedSuccess is still true from an earlier save and UpdateCustomSuccess is then raised as false. Today the custom case reads only its own flag and does nothing, while the combined test would be true and would redraw the list after a failed custom update. Whether the view model resets its flags between updates still has to be checked, and I do not want this screen to depend on the answer.

So I keep both cases and have each pass its own flag to a small private method, RefreshIntervalsOnSuccess, which holds the test, the null-conditional call and the explanation. With UpdateCustomSuccess raised as true and an adapter in place, the present lines call NotifyDataSetChanged once, and the new ones do the same through the method. With UpdatePredefinedSuccess raised as false, neither version touches the adapter. Each flag is still read once per notification, at the moment its own property name arrives, so the timing does not move either.

The edge case to preserve is success arriving while the adapter field is still null. At present the ?. operator turns that into a no-op, and it has to survive the move, otherwise an early notification would throw. I carry the comment along with it and word it for both kinds of update, since it now covers both. The parameter is a plain bool, so the method knows nothing about which update ran. That is deliberate: if one kind ever needs a different reaction, its case is still there to hold it.

Nothing changes for the rest of the program. The notifications settings screen starts this activity by its type, and an existing test asserts that same type as the current activity; neither the type nor its public surface is affected. A useful test would pin four situations for each flag: true with a list loaded redraws once, false with a list loaded does not redraw, and either value before any list has arrived passes quietly. I would add the mixed case as well, with one flag true while the other is raised as false, because that is exactly what a later attempt to merge the two cases would break.

@@ -79,22 +79,29 @@
 
                 case nameof(ViewModel.UpdateCustomSuccess):
 
-                    // Only a true value refreshes the list, and the null-conditional call skips
-                    // the refresh if success is reported before any list has arrived.
-                    if (ViewModel.UpdateCustomSuccess)
-                    {
-                        _settingsSilentNotificationAdapter?.NotifyDataSetChanged();
-                    }
+                    RefreshIntervalsOnSuccess(ViewModel.UpdateCustomSuccess);
                     break;
 
                 case nameof(ViewModel.UpdatePredefinedSuccess):
 
-                    if (ViewModel.UpdatePredefinedSuccess)
-                    {
-                        _settingsSilentNotificationAdapter?.NotifyDataSetChanged();
-                    }
+                    RefreshIntervalsOnSuccess(ViewModel.UpdatePredefinedSuccess);
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Redraws the interval list after a custom or predefined update. Each caller passes only
+        /// the flag whose change was just raised, so a success left over from the other kind of
+        /// update never causes a redraw.
+        /// </summary>
+        void RefreshIntervalsOnSuccess(bool updateSucceeded)
+        {
+            // Only a true value refreshes the list, and the null-conditional call skips the
+            // refresh if success is reported before any list has arrived.
+            if (updateSucceeded)
+            {
+                _settingsSilentNotificationAdapter?.NotifyDataSetChanged();
             }
         }
 
